The two coin homing routines in Gold repeat the same work. Each captures the offset to the car on the first homing frame, reads the smoothed frame time several times, works out the accelerating x step with the same formula, and writes the position back while keeping y. Because the copies sit side by side, a tweak to the homing maths or the entry capture can easily land in one routine and not the other. I want that shared work written once, with the motion, timing, the magnet event and collection left exactly as they are today.

Gold has two homing routines. goldMagnet flies a coin to where the car stood when homing began and collects it after half a second. goldMagnetTrack, which Update calls while usingGoldMagnet is set, keeps re-aiming at the car. Both open with the same guarded block: if hasAnimEnter is false they set it, store deltaX and deltaZ as the car's position minus the coin's position, and zero countTime. The tracking routine also fires EventManager.onGoldMagnet inside that block.

After the opening block, both routines add the frame time to countTime. Both move x by MySmoothDeltaTime.deltaTime times 2·countTime·d/goldMagnetTimeSquare, where d is deltaX in the first routine and the live offset in the second. The tracking routine doubles that step. Both then build a new Vector3 from x, the current y and z. The frame time is read three times per call, and the offset is computed from separate x and z subtractions.

This is a plain case of copied logic. The comments above both methods describe the acceleration as a shared model, with "twice goldMagnet's acceleration" in the tracking one. The code should state that model once so the two cannot drift apart.

I will pull out four small private helpers. enterMagnetAnim runs the first-frame capture and returns true only on the frame where it actually captured. That lets goldMagnetTrack fire onGoldMagnet only when the helper returns true, so the event still fires once per homing run, as it does now. offsetToCar returns the car's position minus the coin's position as a Vector3. magnetStepX returns the per-frame x step for a given frame time and offset, using countTime as it stands after the increment. moveTo writes x and z back and keeps y. Each routine also reads the frame time once into a local.

I considered folding both routines into one method with a flag for "track" versus "fixed target". That would not simplify anything. The two differ in which offset feeds x, the doubling, how z moves (fixed speed versus a sign toward the car), the event, and the timeout. One method with a flag would branch at nearly every line. Small helpers remove exactly the repeated parts and leave each routine's own behaviour easy to read.

The order of operations has to stay the same. In both routines countTime grows before the x step is taken, and magnetStepX reads countTime after that increment. For the tracking routine the step is doubled outside the helper, giving (dt·A)·2, the same order as the current dt·(A)·2. I keep the z formula in goldMagnetTrack as it is, including the deltaTrackZ/Mathf.Abs(deltaTrackZ) direction and its guard against a zero offset. Replacing it with Mathf.Sign would look tidier, but it is not needed for this refactor.

Reading MySmoothDeltaTime.deltaTime once per call instead of several times only matters if the value can change within one Update. It is probably a per-frame value, so caching it changes nothing. The Vector3 subtraction in offsetToCar gives the same x and z as the separate float subtractions, because Unity subtracts component by component.

Take an example with deltaX 3 and a frame of 0.1 seconds. After the increment countTime is 0.1, so the first step is 0.1·(2·0.1·3/0.25) = 0.24 in goldMagnet today, and the same through magnetStepX. In goldMagnetTrack with a live x offset of 3 the step is 0.48 both before and after. For z, take an entry deltaZ of -20 with the car still 20 behind: both versions move the coin 0.1·(-1)·40 = -4 that frame. goldMagnet with the same deltaZ moves z by 0.1·(-20/0.5) = -4 as well. After six such frames countTime passes 0.5 and it calls destory(true) as before.

Nothing outside these two routines changes. reset still clears hasAnimEnter, deltaX, deltaZ and countTime, so a pooled coin enters homing fresh. GoldCreater still calls reset, and destory still calls putBackGold the same way. Update still calls goldMagnetTrack and collects on isCarCollsion. The doc comments on the routines stay true, and the new helpers carry short summaries in the file's style. goldMagnet stays even though Update does not call it.

A test should pin down the homing numbers. Place a coin with a known x offset, drive a few fixed frames, and check that x advances by 0.24 then 0.48 (cumulative 0.72) in goldMagnet and 0.48 on the first frame in goldMagnetTrack. onGoldMagnet must fire exactly once per homing run and fire again after reset. A goldMagnet run must end with exactly one destory(true) once countTime exceeds 0.5.

@@ -59,23 +59,50 @@
 	}
 
 	/// <summary>
+	/// On the first homing frame, captures the offset to the car and restarts countTime. Returns
+	/// true only on that frame.
+	/// </summary>
+	private bool enterMagnetAnim(){
+		if (hasAnimEnter) {
+			return false;
+		}
+		hasAnimEnter = true;
+		Vector3 delta = offsetToCar ();
+		deltaX = delta.x;
+		deltaZ = delta.z;
+		countTime = 0;
+		return true;
+	}
+
+	private Vector3 offsetToCar(){
+		return car.transform.position - gameObject.transform.position;
+	}
+
+	/// <summary>
+	/// x step for one frame under constant acceleration 2·dx/goldMagnetTimeSquare, using countTime
+	/// after it has been advanced for this frame.
+	/// </summary>
+	private float magnetStepX(float dt, float dx){
+		return dt * (2 * countTime * dx / goldMagnetTimeSquare);
+	}
+
+	private void moveTo(float x, float z){
+		gameObject.transform.position = new Vector3 (x, gameObject.transform.position.y, z);
+	}
+
+	/// <summary>
 	/// x moves with constant acceleration 2·deltaX/0.25, which sums to deltaX over 0.5 seconds: for
 	/// deltaX 3 the speed grows to 12 and the coin travels 3. Meanwhile z moves at the steady rate
 	/// deltaZ/0.5.
 	/// </summary>
 	private void goldMagnet(){
-		if (!hasAnimEnter) {
-			hasAnimEnter = true;
-			deltaX = car.transform.position.x - gameObject.transform.position.x;
-			deltaZ = car.transform.position.z - gameObject.transform.position.z;
-			countTime = 0;
-		}
-		countTime += MySmoothDeltaTime.deltaTime;
+		enterMagnetAnim ();
+		float dt = MySmoothDeltaTime.deltaTime;
+		countTime += dt;
 
-		float x = gameObject.transform.position.x;
-		float z = gameObject.transform.position.z + MySmoothDeltaTime.deltaTime * (deltaZ / goldMagnetTime);
-		x += MySmoothDeltaTime.deltaTime * (2 * countTime * deltaX / goldMagnetTimeSquare);
-		gameObject.transform.position = new Vector3 (x, gameObject.transform.position.y, z);
+		float x = gameObject.transform.position.x + magnetStepX (dt, deltaX);
+		float z = gameObject.transform.position.z + dt * (deltaZ / goldMagnetTime);
+		moveTo (x, z);
 
 		if(countTime > goldMagnetTime){
 			destory(true);
@@ -89,24 +116,20 @@
 	/// contact.
 	/// </summary>
 	private void goldMagnetTrack(){
-		if (!hasAnimEnter) {
-			hasAnimEnter = true;
-			deltaX = car.transform.position.x - gameObject.transform.position.x;
-			deltaZ = car.transform.position.z - gameObject.transform.position.z;
-			countTime = 0;
+		if (enterMagnetAnim ()) {
 			EventManager.onGoldMagnet();
 		}
 
-		float deltaTrackX = car.transform.position.x - gameObject.transform.position.x;
-		float deltaTrackZ = car.transform.position.z - gameObject.transform.position.z;
+		Vector3 deltaTrack = offsetToCar ();
+		float deltaTrackZ = deltaTrack.z;
+		float dt = MySmoothDeltaTime.deltaTime;
+		countTime += dt;
 
-		float x = gameObject.transform.position.x;
+		float x = gameObject.transform.position.x + magnetStepX (dt, deltaTrack.x) * 2;
 		float z = gameObject.transform.position.z;
-		countTime += MySmoothDeltaTime.deltaTime;
-		x += MySmoothDeltaTime.deltaTime * (2 * countTime * deltaTrackX / goldMagnetTimeSquare) * 2;
 		// Moves toward the car's z at the speed fixed on entry; a coin already at the car's z stays.
-		if (deltaTrackZ != 0) z += MySmoothDeltaTime.deltaTime * (deltaTrackZ/Mathf.Abs(deltaTrackZ)) * Mathf.Abs(deltaZ / goldMagnetTime);
-		gameObject.transform.position = new Vector3 (x, gameObject.transform.position.y, z);
+		if (deltaTrackZ != 0) z += dt * (deltaTrackZ/Mathf.Abs(deltaTrackZ)) * Mathf.Abs(deltaZ / goldMagnetTime);
+		moveTo (x, z);
 	}
 
 	/// <summary>
